The PIN dialog shows everything typed into the PIN box as asterisks and gives the user no way to check it. A slipped key or an active Caps Lock only comes to light after OK has been pressed, and the remedy is to clear the box and type blind again. Let the user reveal the PIN on request and hide it again without losing what was typed, and warn beside the box when Caps Lock is on. The dialog must still open with the PIN hidden, keep its size, and hand callers the same text as before.

The PIN box is set up with PasswordChar as '*' and a size of 60 by 32, and no control here ever changes that mask. Whatever goes in, the user sees a row of asterisks. The only thing the load handler does is give the box focus, so the dialog offers masked typing and nothing that helps the user judge what has been typed.

Two kinds of mistake hide behind that mask. One is a plain mistype, where a neighbouring key gives the same asterisk as the right one. The other is Caps Lock, which changes every letter without any sign on screen. They call for different help: the first needs a way to read the text back, the second is better caught while typing. I treat both as one need, which is getting a masked PIN right before pressing OK.

For reading back, a check box captioned Show PIN is the natural control. The form already uses a CheckEdit for another choice, so it looks and behaves like its neighbour. A button that reveals only while held down is the other option, but it needs separate mouse and keyboard handling to be usable without a mouse. A check box has two clear states and works with Space.

The mask itself is a property of the editor, so revealing the PIN means setting PasswordChar to '\0' and hiding it means putting the former character back. I do not want a second '*' literal that could drift from the one in the setup, so ticking first saves the current character in pinMaskChar and unticking restores it. Because CheckedChanged fires only on a real change, each restore follows a save.

Take Ab12 as an example. With the present lines the box shows four asterisks from the first key to the OK press, and Ab13 looks exactly the same. With the new lines the box also starts with four asterisks. Ticking Show PIN makes it read Ab12, and unticking brings the four asterisks back. The handler never assigns the text or the edit value, so a caller that reads the PIN from txPIN gets Ab12 whichever state the box is in.

For Caps Lock, suppose the key is on and the user means ab12. The box receives AB12 and today shows the same four asterisks as a correct entry. With the change the words Caps Lock is on stand next to the box, so the user can switch the key off before going further. The hint only informs: it does not alter the text, block OK or change case, because a PIN in capitals may be exactly what is wanted.

The state comes from Control.IsKeyLocked, which is part of Windows Forms, so no native call is needed. The question is when to ask. KeyUp on the PIN box covers the user pressing Caps Lock while typing. Enter on the box covers a change made while focus was on another control. Activated on the form covers both the first appearance and a change made in another window. All three end in one small method, so the wording and the test live in one place.

I considered turning on key preview for the whole form, which would follow the key wherever focus is. It would route every keystroke through the form for a hint that only matters while someone is typing in the PIN box. The cost of my choice is that the hint can lag while focus sits on a button or check box, but it is right again as soon as the PIN box is entered.

Placing the two controls is the delicate part, because I want the dialog to keep its size. To the right of the PIN box there is an empty layout item at 209, 96 that is 104 wide and 36 high, and it does nothing but fill space. That is the right spot, since both controls concern the box beside it. I split it into a row of 19 for the check box and a row of 17 for the hint, which adds up to the same 36, so no other item has to move.

The check box is 19 high, and with 2 units of padding above and below it would need 23, leaving too little for the hint. I therefore drop its vertical padding and keep 2 on each side. The hint label is 13 high and fits in 17 with ordinary padding. The check box row is held at 19 while the hint row has only a minimum, so if the PIN box ever comes out taller, the extra height goes below the hint instead of breaking the row. Neither width has an upper limit.

The hint is a label whose text is either the warning or empty, rather than a control that appears and disappears. Toggling visibility inside a layout control tends to make it rearrange the items around it, and the PIN box should not shift when someone touches Caps Lock. With automatic sizing off, the label keeps its 100 by 13 area in both states. The layout array also has to grow from 10 to 11 entries, because one filler gives way to two items and the declared length must match the initializer.

Focus deserves care. Clicking the check box takes focus away from the PIN, and a user who has just looked at it most likely wants to continue or correct it. The handler returns focus to txPIN and puts the caret at the end with nothing selected. Without that last step, an editor that selects its content on focus would let the next key wipe the whole PIN. The price is that a keyboard user who presses Space on the check box has to go back to it to hide the PIN again, which I find acceptable.

The form may also be shown more than once from the same instance. If the user left Show PIN ticked, the next showing would open with the PIN in plain view. The load handler therefore unticks the box before it focuses the PIN, and the normal change handler then restores the mask. On a first showing the box is already unticked, so that assignment changes nothing. Remember Me is not involved, and OK and Cancel keep their roles.

A test of the form should pin down that PasswordChar is '*' on opening, '\0' after ticking and '*' after unticking, with the text Ab12 unchanged throughout. It should also close the dialog with the box ticked, show it again, and find the mask back. Caps Lock depends on the real keyboard state, so that part suits a check by hand: turn it on while typing, from another window, and before opening. The row beside the PIN box also deserves a look at a higher display scale, since the layout control decides the final positions.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred PIN dialog. The caller fills the read-only owner, email, make and year fields,
- * and the user types a masked PIN and may tick Remember Me. OK or Cancel, also bound to Enter and
+ * and the user types a masked PIN, may tick Show PIN to read it back and may tick Remember Me. A
+ * hint beside the PIN box tells when Caps Lock is on. OK or Cancel, also bound to Enter and
  * Esc, close it with the matching DialogResult.
  */
 using TeltaTix.Common;
@@ -51,7 +52,18 @@
 
 	private LayoutControlItem layoutControlItem9;
 
-	private EmptySpaceItem emptySpaceItem2;
+	private LayoutControlItem layoutControlItem10;
+
+	private LayoutControlItem layoutControlItem11;
+
+	private CheckEdit ceSHOWPIN;
+
+	private LabelControl lbCAPS;
+
+	/// <summary>
+	/// The character that hides the PIN, kept while Show PIN is ticked so it can be put back.
+	/// </summary>
+	private char pinMaskChar;
 
 	internal TextEdit textYEAR;
 
@@ -68,7 +80,59 @@
 	/// </summary>
 	private void EnterPinCode_Load( object sender, EventArgs e)
 	{
+		// A dialog that is shown a second time starts with the PIN hidden again.
+		this.ceSHOWPIN.Checked = false;
 		this.txPIN.Focus();
+	}
+
+	/// <summary>
+	/// Caps Lock may have been switched while another window was active.
+	/// </summary>
+	private void EnterPinCode_Activated( object sender, EventArgs e)
+	{
+		this.UpdateCapsLockHint();
+	}
+
+	/// <summary>
+	/// Ticking Show PIN takes the mask off the PIN box and unticking puts the same mask back. The
+	/// typed text is not touched.
+	/// </summary>
+	private void ceSHOWPIN_CheckedChanged( object sender, EventArgs e)
+	{
+		if (this.ceSHOWPIN.Checked)
+		{
+			this.pinMaskChar = this.txPIN.Properties.PasswordChar;
+			this.txPIN.Properties.PasswordChar = '\0';
+		}
+		else
+		{
+			this.txPIN.Properties.PasswordChar = this.pinMaskChar;
+		}
+		// Typing goes on at the end of the PIN, with nothing selected that a key could overwrite.
+		this.txPIN.Focus();
+		this.txPIN.SelectionStart = this.txPIN.Text.Length;
+		this.txPIN.SelectionLength = 0;
+	}
+
+	/// <summary>
+	/// Caps Lock may have been switched while another control had the focus.
+	/// </summary>
+	private void txPIN_Enter( object sender, EventArgs e)
+	{
+		this.UpdateCapsLockHint();
+	}
+
+	private void txPIN_KeyUp( object sender, KeyEventArgs e)
+	{
+		this.UpdateCapsLockHint();
+	}
+
+	/// <summary>
+	/// Only the text changes, the label keeps its place, so the layout does not move.
+	/// </summary>
+	private void UpdateCapsLockHint()
+	{
+		this.lbCAPS.Text = (Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on" : "");
 	}
 
 	protected override void Dispose( bool disposing )
@@ -126,7 +190,10 @@
 		this.layoutControlItem7 = new LayoutControlItem();
 		this.layoutControlItem8 = new LayoutControlItem();
 		this.layoutControlItem9 = new LayoutControlItem();
-		this.emptySpaceItem2 = new EmptySpaceItem();
+		this.layoutControlItem10 = new LayoutControlItem();
+		this.layoutControlItem11 = new LayoutControlItem();
+		this.ceSHOWPIN = new CheckEdit();
+		this.lbCAPS = new LabelControl();
 		((System.ComponentModel.ISupportInitialize) this.layoutControl1).BeginInit();
 		this.layoutControl1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize) this.textYEAR.Properties).BeginInit();
@@ -145,9 +212,13 @@
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem7).BeginInit();
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem8).BeginInit();
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem9).BeginInit();
-		((System.ComponentModel.ISupportInitialize) this.emptySpaceItem2).BeginInit();
+		((System.ComponentModel.ISupportInitialize) this.layoutControlItem10).BeginInit();
+		((System.ComponentModel.ISupportInitialize) this.layoutControlItem11).BeginInit();
+		((System.ComponentModel.ISupportInitialize) this.ceSHOWPIN.Properties).BeginInit();
 		base.SuspendLayout();
 		this.layoutControl1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+		this.layoutControl1.Controls.Add(this.ceSHOWPIN);
+		this.layoutControl1.Controls.Add(this.lbCAPS);
 		this.layoutControl1.Controls.Add(this.textYEAR);
 		this.layoutControl1.Controls.Add(this.textMAKE);
 		this.layoutControl1.Controls.Add(this.bCANCEL);
@@ -214,6 +285,23 @@
 		this.txPIN.Size = new Size(60, 32);
 		this.txPIN.StyleController = this.layoutControl1;
 		this.txPIN.TabIndex = 2;
+		this.txPIN.Enter += new System.EventHandler(this.txPIN_Enter);
+		this.txPIN.KeyUp += new KeyEventHandler(this.txPIN_KeyUp);
+		this.ceSHOWPIN.Location = new Point(219, 104);
+		this.ceSHOWPIN.Name = "ceSHOWPIN";
+		this.ceSHOWPIN.Properties.Caption = "Show PIN";
+		this.ceSHOWPIN.Size = new Size(100, 19);
+		this.ceSHOWPIN.StyleController = this.layoutControl1;
+		this.ceSHOWPIN.TabIndex = 6;
+		this.ceSHOWPIN.CheckedChanged += new System.EventHandler(this.ceSHOWPIN_CheckedChanged);
+		this.lbCAPS.Appearance.ForeColor = Color.Firebrick;
+		this.lbCAPS.Appearance.Options.UseForeColor = true;
+		this.lbCAPS.AutoSizeMode = LabelAutoSizeMode.None;
+		this.lbCAPS.Location = new Point(219, 125);
+		this.lbCAPS.Name = "lbCAPS";
+		this.lbCAPS.Size = new Size(100, 13);
+		this.lbCAPS.StyleController = this.layoutControl1;
+		this.lbCAPS.TabIndex = 7;
 		this.txCARDID.Location = new Point(155, 34);
 		this.txCARDID.Name = "txCARDID";
 		txCARDID.Properties.MaxLength = 80;
@@ -225,7 +313,7 @@
 		this.Root.CustomizationFormText = "Root";
 		this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 		this.Root.GroupBordersVisible = false;
-		this.Root.Items.AddRange(new BaseLayoutItem[10]
+		this.Root.Items.AddRange(new BaseLayoutItem[11]
 		{
 			this.layoutControlItem1,
 			this.layoutControlItem2,
@@ -236,7 +324,8 @@
 			this.layoutControlItem7,
 			this.layoutControlItem8,
 			this.layoutControlItem9,
-			this.emptySpaceItem2
+			this.layoutControlItem10,
+			this.layoutControlItem11
 		});
 		this.Root.Location = new Point(0, 0);
 		this.Root.Name = "Root";
@@ -316,11 +405,28 @@
 		this.layoutControlItem9.Size = new Size(245, 24);
 		this.layoutControlItem9.Text = "Year";
 		this.layoutControlItem9.TextSize = size4;
-		this.emptySpaceItem2.AllowHotTrack = false;
-		this.emptySpaceItem2.Location = new Point(209, 96);
-		this.emptySpaceItem2.Name = "emptySpaceItem2";
-		this.emptySpaceItem2.Size = new Size(104, 36);
-		this.emptySpaceItem2.TextSize = new Size(0, 0);
+		this.layoutControlItem10.Control = this.ceSHOWPIN;
+		this.layoutControlItem10.CustomizationFormText = "Show PIN";
+		this.layoutControlItem10.Location = new Point(209, 96);
+		this.layoutControlItem10.MaxSize = new Size(0, 19);
+		this.layoutControlItem10.MinSize = new Size(104, 19);
+		this.layoutControlItem10.Name = "layoutControlItem10";
+		this.layoutControlItem10.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 0, 0);
+		this.layoutControlItem10.Size = new Size(104, 19);
+		this.layoutControlItem10.SizeConstraintsType = SizeConstraintsType.Custom;
+		this.layoutControlItem10.TextSize = new Size(0, 0);
+		this.layoutControlItem10.TextVisible = false;
+		this.layoutControlItem11.Control = this.lbCAPS;
+		this.layoutControlItem11.CustomizationFormText = "Caps Lock hint";
+		this.layoutControlItem11.Location = new Point(209, 115);
+		this.layoutControlItem11.MaxSize = new Size(0, 0);
+		this.layoutControlItem11.MinSize = new Size(104, 17);
+		this.layoutControlItem11.Name = "layoutControlItem11";
+		this.layoutControlItem11.Size = new Size(104, 17);
+		this.layoutControlItem11.SizeConstraintsType = SizeConstraintsType.Custom;
+		this.layoutControlItem11.TextSize = new Size(0, 0);
+		this.layoutControlItem11.TextVisible = false;
+		base.Activated += new System.EventHandler(this.EnterPinCode_Activated);
 		base.AcceptButton = this.bOK;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -353,7 +459,9 @@
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem7).EndInit();
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem8).EndInit();
 		((System.ComponentModel.ISupportInitialize) this.layoutControlItem9).EndInit();
-		((System.ComponentModel.ISupportInitialize) this.emptySpaceItem2).EndInit();
+		((System.ComponentModel.ISupportInitialize) this.layoutControlItem10).EndInit();
+		((System.ComponentModel.ISupportInitialize) this.layoutControlItem11).EndInit();
+		((System.ComponentModel.ISupportInitialize) this.ceSHOWPIN.Properties).EndInit();
 		base.ResumeLayout( false );
 	}
 }
